The lucky-draw red point only says that some draw is usable. It never says which one or why, and it lags: it is recomputed on a three-second beat, so a cooldown that has just ended, or fresh use counts from the server, can take seconds to show.

Screens should be able to ask for a single draw's current status: free, payable with goods, cooling down, or free uses gone. They should also hear a `LUCKY_STATUS_CHANGED` event when any status changes, and be able to find out which draws changed. The red point and event should follow cooldown ends and server updates promptly. What lights the red point, and the panel-opened gate, stay as they are.

`UpdateRedPoint` already works out everything a screen would want to know about a draw, then throws nearly all of it away. For each entry in the table it looks at the remaining free uses, the cooldown and the goods in the bag, and the moment one draw qualifies it lights `LUCKY_REWARD` and returns. What survives is a single 1 or 0 for the whole set. Nobody can tell whether the light means a free use or a goods payment, or which draw it belongs to.

The second weakness is timing. The ticker acts only once at least 3 server seconds have passed since its last action, and `_OnLuckyTimesUpdated` replaces `_luckyTimes` and dispatches `LUCKY_TIMES_UPDATED` without recomputing the red point. Both moments at which a draw really changes, a cooldown running out and new counts arriving, therefore wait for the next beat.

Take a draw with 5 allowed free uses, 2 used, a cooldown ending at server second 1001 and no covering goods. Suppose the ticker acts at 1000. One second of cooldown is left, the goods check fails, and the red point is set to 0. The next action comes at 1003, so the light appears two seconds late. With the new lines, the pass at 1000 gives `CoolingDown` and stores 1001 in `_nextFreeTime`. The ticker then acts at 1001, the status becomes `Free`, the red point goes to 1, and the event goes out with that draw's id in `changedDraws`.

The server case is similar. Say the ticker acts at 1001 and a response arrives at 1002 carrying a cooldown that ends at 1600. Today the light stays on until 1004, although the draw is no longer free. Calling `UpdateRedPoint` at the end of the response handler clears it in the same call, assuming nothing else is usable. I put that call after the existing dispatch, so `LUCKY_TIMES_UPDATED` listeners still run first, directly after the array is replaced, and a listener that sets `hasOpenedPanel` still gets a refresh straight away.

The core is a per-draw classification, `GetDrawStatus`. It takes its conditions from the current loop: free uses left with a finished cooldown is `Free`; otherwise a goods option covered by the bag is `Goods`; otherwise a remaining free use means `CoolingDown`, and none means `UsedUp`. The red point is lit for `Free` or `Goods`. That matches the present branches: with no uses left only goods count, and with uses left either the cooldown or goods will do.

I keep currency out of the classification. The red point does not consider it today, and a paid draw being affordable is a different question from a draw being ready. `GetCurrencyNum` also falls back to the first cost option when none is covered, which is a poor thing to call on a timer for every table entry, because one without currency costs would probably throw. The comment on the enum says that currency is not judged, so `UsedUp` is not read as "cannot draw".

One alternative is to let every screen poll. `LuckyView` already asks `GetCD` for a draw's remaining seconds, so polling would work, but each screen would then have to combine uses, cooldown and goods for itself, and those copies would drift apart. Another is simply to shorten the ticker's interval to one second. That narrows the lag but does more work all the time and still tells nobody which draw changed. Remembering the earliest cooldown end costs one comparison per tick and gives the exact second.

To find that moment, the loop collects the smallest end time among draws that still have a free use and are still cooling. It deliberately does not look only at `CoolingDown` draws: one that can be paid with goods may also have a cooldown running, and its move from `Goods` to `Free` deserves the same promptness. The comparison relies on `GetNextAvailableTime` returning the stored end in the same server seconds that `GetCD` measures against, which its name and its use of `_luckyTimes` suggest.

The early wake-up must not fire on every tick once the time is reached. It does not, because the pass it triggers sees the cooldown as finished, so that draw no longer counts as pending and `_nextFreeTime` moves to a later end or back to 0. If `hasOpenedPanel` were switched off afterwards, the stored time could stay in the past and the ticker would call `UpdateRedPoint` on each tick, but the gate returns at once, so I accept that.

Changes are detected by comparing each status with the one recorded in the previous pass. A draw with no recorded status counts as changed, so the first pass after the panel has been opened announces every draw. That suits a listener that starts with nothing. The event is dispatched only when at least one id changed, so quiet passes stay quiet. The red point, by contrast, is still written on every pass, as it is now.

The event carries a null payload, the same shape as `LUCKY_TIMES_UPDATED`, and the ids are read from `changedDraws`. I would rather not assume what else the third argument of `DispatchEvent` accepts. Each announcement gets a fresh list, and a pass without changes leaves the last one alone. Statuses, `_nextFreeTime` and the list are all stored before the dispatch, so a listener that calls `UpdateRedPoint` again finds nothing new and does not loop.

One cost is that the loop no longer stops at the first usable draw, since every status has to be known. For a table of draws that is a small amount of work every few seconds. Goods are still checked only when a draw is not free, as in the current loop. Bag changes have no trigger here, so a draw that becomes payable with goods still shows up on the regular beat.

`_luckyTimes` starts as an empty array, so a pass made before the first server response sees no used counts and no cooldowns, and will probably call a draw `Free` that later turns out to be cooling. The red point has the same weakness today, and holding it back until a response arrives could leave it dark if none comes. I leave that alone; the response handler now corrects it immediately. On dispose I clear the statuses and the stored time, so a later start announces everything afresh.

Tests should pin the four statuses, including a draw that is cooling but covered by goods, which must read `Goods` and light the point. They should check that a cooldown ending at 1001 is acted on at 1001 after an action at 1000, that two identical passes dispatch one event, and that a zero-code response refreshes the point without waiting for a tick. With `hasOpenedPanel` false, neither the red point nor the event may move.

@@ -2,8 +2,11 @@
  * Tracks lucky-draw state by combining three sources: static draw definitions from config tables,
  * per-draw used counts and cooldowns sent by the server into _luckyTimes, and VIP bonus counts
  * parsed on demand and cached per VIP level. The query methods combine these sources to decide
- * whether a draw is free, affordable or still cooling down. A ticker registered in OnInit re-runs
- * UpdateRedPoint every few server seconds, but nothing changes until hasOpenedPanel is set.
+ * whether a draw is free, affordable or still cooling down. UpdateRedPoint condenses them into one
+ * status per draw, sets the red point from those and dispatches LUCKY_STATUS_CHANGED when a status
+ * differs from the previous pass. It runs when the server sends new times, and from a ticker
+ * registered in OnInit every few server seconds and as soon as a cooldown ends. Nothing changes
+ * until hasOpenedPanel is set.
  */
 using Config;
 using PrireLin;
@@ -18,6 +21,33 @@
 
 public class LuckyManager : ManagerTemplate<LuckyManager>
 {
+	/// <summary>
+	/// What one draw offers right now. Currency is not judged here, GetCurrencyNum answers that.
+	/// </summary>
+	public enum DrawStatus
+	{
+		/// <summary>A free use is left and its cooldown is over.</summary>
+		Free,
+		/// <summary>Not free now, but the bag covers one of the goods options.</summary>
+		Goods,
+		/// <summary>A free use is left, but it is still cooling down.</summary>
+		CoolingDown,
+		/// <summary>No free use is left and no goods option is covered.</summary>
+		UsedUp
+	}
+
+	/// <summary>
+	/// Ids of the draws whose status changed in the pass that last dispatched
+	/// LUCKY_STATUS_CHANGED. Empty until the first dispatch.
+	/// </summary>
+	public List<int> changedDraws
+	{
+		get
+		{
+			return _changedDraws;
+		}
+	}
+
 	public List<LuckyConfig> allLuckyConfig
 	{
 		get
@@ -47,6 +77,26 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Works out the current status of one draw. A free use wins over goods, so the bag is only
+	/// checked when the draw is not free.
+	/// </summary>
+	public DrawStatus GetDrawStatus(LuckyConfig data)
+	{
+		var hasFreeUse = GetRestTimes(data.id, data.costFree.times) > 0;
+		if (hasFreeUse && GetCD(data.id) <= 0)
+		{
+			return DrawStatus.Free;
+		}
+		var hasGoods = false;
+		GetGoodsNum(data, ref hasGoods);
+		if (hasGoods)
+		{
+			return DrawStatus.Goods;
+		}
+		return hasFreeUse ? DrawStatus.CoolingDown : DrawStatus.UsedUp;
 	}
 
 	public bool CanDoLuckyBoxFreely(LuckyConfig data)
@@ -99,10 +149,10 @@
 	}
 
 	/// <summary>
-	/// Lights LUCKY_REWARD on the first draw usable now. With free uses left, a finished cooldown
-	/// or enough goods qualifies; with free uses gone, only enough goods does. If no draw
-	/// qualifies, the point is cleared. ok needs no reset because GetGoodsNum sets it on every
-	/// call.
+	/// Lights LUCKY_REWARD when any draw is Free or payable with Goods, and clears it otherwise.
+	/// Every draw is visited so that all statuses are recorded. If any of them changed since the
+	/// previous pass, LUCKY_STATUS_CHANGED is dispatched last; the first pass counts every draw
+	/// as changed.
 	/// </summary>
 	public void UpdateRedPoint()
 	{
@@ -110,32 +160,57 @@
 		{
 			return;
 		}
-        var ok = false;
-        for (var i = 0; i < luckConfigTbl.data.Count; i++)
-		{
-            if (GetRestTimes(luckConfigTbl.data[i].id, luckConfigTbl.data[i].costFree.times) <= 0)
-			{
-                GetGoodsNum(luckConfigTbl.data[i], ref ok);
-				if (ok)
-				{
-					ManagerTemplate<RedPointManager>.instance.updateRedPoint("LUCKY_REWARD", 1);
-					return;
-				}
-				continue;
-			}
-            if (GetCD(luckConfigTbl.data[i].id) <= 0)
-			{
-				ManagerTemplate<RedPointManager>.instance.updateRedPoint("LUCKY_REWARD", 1);
-				return;
-			}
-            GetGoodsNum(luckConfigTbl.data[i], ref ok);
-			if (ok)
-			{
-				ManagerTemplate<RedPointManager>.instance.updateRedPoint("LUCKY_REWARD", 1);
-				return;
-			}
-		}
-		ManagerTemplate<RedPointManager>.instance.updateRedPoint("LUCKY_REWARD", 0);
+		var isReady = false;
+		var nextFreeTime = 0L;
+		var changed = new List<int>();
+		for (var i = 0; i < luckConfigTbl.data.Count; i++)
+		{
+			var config = luckConfigTbl.data[i];
+			var status = GetDrawStatus(config);
+			if (status == DrawStatus.Free || status == DrawStatus.Goods)
+			{
+				isReady = true;
+			}
+			if (_RecordDrawStatus(config.id, status))
+			{
+				changed.Add(config.id);
+			}
+			var freeTime = _GetPendingFreeTime(config);
+			if (freeTime > 0L && (nextFreeTime == 0L || freeTime < nextFreeTime))
+			{
+				nextFreeTime = freeTime;
+			}
+		}
+		_nextFreeTime = nextFreeTime;
+
+		if (isReady)
+		{
+			ManagerTemplate<RedPointManager>.instance.updateRedPoint("LUCKY_REWARD", 1);
+		}
+		else
+		{
+			ManagerTemplate<RedPointManager>.instance.updateRedPoint("LUCKY_REWARD", 0);
+		}
+
+		if (changed.Count > 0)
+		{
+			_changedDraws = changed;
+			EventManager.instance.DispatchEvent(instance, "LUCKY_STATUS_CHANGED", null);
+		}
+	}
+
+	/// <summary>
+	/// Stores the status and returns whether it differs from the one recorded before.
+	/// </summary>
+	private bool _RecordDrawStatus(int id, DrawStatus status)
+	{
+		DrawStatus lastStatus;
+		if (_drawStatuses.TryGetValue(id, out lastStatus) && lastStatus == status)
+		{
+			return false;
+		}
+		_drawStatuses[id] = status;
+		return true;
 	}
 
 	public int GetRestTimes(int id)
@@ -207,6 +282,24 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the server second at which a cooling draw becomes free, or 0 when it has no free
+	/// use left or is not cooling down. A draw payable with goods can still have one pending.
+	/// </summary>
+	private long _GetPendingFreeTime(LuckyConfig data)
+	{
+		if (GetRestTimes(data.id, data.costFree.times) <= 0 || GetCD(data.id) <= 0)
+		{
+			return 0L;
+		}
+		return GetNextAvailableTime(data.id);
+	}
+
+	private bool _HasCooldownEnded(int now)
+	{
+		return _nextFreeTime > 0L && now >= _nextFreeTime;
 	}
 
 	public long GetNextAvailableTime(int id)
@@ -248,11 +341,14 @@
 	{
 	    ProtocolManager.instance.RemoveProtocolListent(CommandCode.PLAYER_LUCKY_RESP, LuckyResp);
 		ProtocolManager.instance.RemoveProtocolListent<PtAction<PlayerLuckyTimesResp>>(CommandCode.PLAYER_LUCKY_TIMES_RESP, _OnLuckyTimesUpdated);
+		_drawStatuses.Clear();
+		_nextFreeTime = 0L;
 	}
 
 	/// <summary>
 	/// Only a zero code is applied: the server array replaces the local one wholesale before
-	/// LUCKY_TIMES_UPDATED is dispatched.
+	/// LUCKY_TIMES_UPDATED is dispatched. The red point and statuses follow right after it instead
+	/// of waiting for the ticker.
 	/// </summary>
 	private void _OnLuckyTimesUpdated(int code, PlayerLuckyTimesResp resp)
 	{
@@ -260,6 +356,7 @@
 		{
 			_luckyTimes = resp.times;
 		    EventManager.instance.DispatchEvent(instance, "LUCKY_TIMES_UPDATED", null);
+			UpdateRedPoint();
 		}
 	}
 
@@ -279,6 +376,18 @@
 
 	private Dictionary<int, List<KeyValuePair<int, int>>> _vipExtraTimes = new Dictionary<int, List<KeyValuePair<int, int>>>();
 
+	/// <summary>
+	/// Status of each draw id as of the last UpdateRedPoint pass, kept only to detect changes.
+	/// </summary>
+	private Dictionary<int, DrawStatus> _drawStatuses = new Dictionary<int, DrawStatus>();
+
+	private List<int> _changedDraws = new List<int>();
+
+	/// <summary>
+	/// Earliest server second at which a cooling draw becomes free, or 0 when none is pending.
+	/// </summary>
+	private long _nextFreeTime = 0L;
+
 	private class LuckyTicker : ITickObject
 	{
 		private const int INTERVAL = 3;
@@ -286,13 +395,14 @@
 		private int _lastActionSeconds;
 
 		/// <summary>
-		/// Runs on every tick but acts only after at least 3 server seconds have passed since the
-		/// last action.
+		/// Runs on every tick but acts only after at least INTERVAL server seconds have passed
+		/// since the last action, or earlier when a pending cooldown has just ended.
 		/// </summary>
 		public void Update()
 		{
 			int num = (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-			if (ManagerTemplate<TimeManager>.instance.CurServerTimeSec() - _lastActionSeconds >= 3L)
+			if (num - _lastActionSeconds >= INTERVAL
+				|| ManagerTemplate<LuckyManager>.instance._HasCooldownEnded(num))
 			{
 				_lastActionSeconds = num;
 				ManagerTemplate<LuckyManager>.instance.UpdateRedPoint();
@@ -300,5 +410,9 @@
 		}
 	}
 
+	/// <summary>
+	/// While false, UpdateRedPoint neither touches the red point nor dispatches
+	/// LUCKY_STATUS_CHANGED. GetDrawStatus answers regardless.
+	/// </summary>
 	public bool hasOpenedPanel = false;
 }
